Saving from the user editor goes wrong when the save does not succeed. Adding a user whose code is refused as a duplicate should show the usual error and leave the editor open for correction. Instead an exception about the row comes up and the message never appears; the other refusal code behaves the same way. When editing, an exception during the save leaves the unsaved values in the lister's table as if they had been entered properly. An unsuccessful save should leave the table as it was, show refusals normally, and still let real exceptions through.

OnSave works on one of two kinds of row. In add mode it takes a fresh one from LocalTable.NewRow(), which stays detached until Rows.Add runs after a successful save. In edit mode it writes straight into the current row, which already belongs to the lister's table. Both kinds then go through SaveRow, and the result goes to ShowMessage. The undo logic in ShowMessage treats the two as if they were the same, and that is where the trouble starts.

For results -1 and -3, ShowMessage calls row.RejectChanges() before it shows anything. DataRow.RejectChanges needs a row that is in a table; on a detached row it throws RowNotInTableException. In add mode the row is always detached at that point, since Rows.Add comes only after the check. So the duplicate case, which is the refusal a user is most likely to hit while adding, never reaches its MessageBox.

Take add mode with the code "ADMIN" when SaveRow answers -1. Under the present lines the row state is Detached, RejectChanges throws, text 5 is never displayed and OnSave ends with an exception instead of false. Under the new lines the rollback sees Detached and returns at once, text 5 is displayed, ShowMessage returns true and OnSave returns false. Nothing has entered the table, and the typed values are still in the controls because this path does not touch them.

The second gap is on the edit side. The field assignments and the SaveRow call have nothing around them, so only a returned -1 or -3 leads to a rollback. If SaveRow throws, which a data access call can probably do when the database is unreachable, or if one of the assignments throws because a value does not suit its column, the row keeps whatever was written so far. It sits in the table as Modified although nothing was stored.

Say a row holds the name "Clerk", the user types "Cashier" and SaveRow throws. Today the row stays Modified with "Cashier", so the grid probably shows a name that was never saved, and a later AcceptChanges on the table would make it look settled. With the new lines the row returns to "Clerk" and Unchanged, and the same exception carries on to whoever called OnSave. Code that looks at RowState, as the current-row setter probably does, then sees a clean row again.

I want one place that knows how to undo, so I am adding a private RollbackRow. It returns for a detached row and calls RejectChanges for any other. A detached row needs no undoing: it is only a local object, and once OnSave leaves, nothing in the table refers to it. ShowMessage uses it for both refusal codes and the new catch in OnSave uses it as well, so the two routes cannot drift apart.

I considered passing NewChecked into ShowMessage, or skipping the rollback whenever the form is in add mode. The row's own state is the better test, because it is exactly the condition that RejectChanges depends on, and ShowMessage is public, so its signature should stay as it is. Another option is adding the new row to the table before saving, so that RejectChanges would remove it. That would make the lister briefly show a user who does not exist yet, and it would change the row state that SaveRow receives. BeginEdit with CancelEdit is also possible for edits, but then SaveRow would be handed a row whose values are only proposed, and I would have to check how it reads them first.

The catch is deliberately bare and ends in throw, so the exception type and stack information survive and no new message is invented. Turning a database failure into a friendly text is a separate decision. The assignments belong inside the try along with SaveRow, since a failure halfway through them leaves a partly written row just as surely. The result goes into a local integer because ShowMessage has to run after the try. I do not want its message box inside the guarded part, where an unrelated failure would trigger a second rollback.

For existing rows the two refusals behave as before: the row is rejected first, then text 5 or 6 is shown, then true is returned. A successful save still gets the same assignments in the same order, the same SaveRow arguments and the same Rows.Add afterwards. The lister creates the editor and sets its mode and row through public properties, and none of those change. The comments that speak of rolling back every refused row do need correcting, because a new row is simply dropped.

Tests should pin down four things. A refused add with -1 or -3 returns false, shows its message and leaves the table's row count alone. A refused edit restores the old values and the Unchanged state. An exception from SaveRow reaches the caller in both modes, with an edited row restored. An ordinary save still adds or updates its row. ShowMessage can be checked directly with a detached row, provided the message box can be dismissed or replaced.

@@ -4,7 +4,9 @@
  * field are all read through it. NewChecked should be set before LocalCurrentRow, whose setter
  * fills the controls via OnShow or clears them via OnReset depending on that flag. OnSave
  * validates the inputs and writes them into a new or existing row. It persists that row through
- * UserDataAccess.SaveRow, then updates the lister's table, sort and position. The toolbar buttons
+ * UserDataAccess.SaveRow, then updates the lister's table, sort and position. When the save is
+ * refused or throws, an existing row goes back to its last accepted values and a new row is
+ * dropped without having entered the table. The toolbar buttons
  * and the F2, F3, Ctrl+Enter and Escape keys all route through OnSave or Close.
  */
 using System;
@@ -238,7 +240,8 @@
              
 
             // A new row comes from NewRow and stays detached until the save succeeds; an edit
-            // writes straight into the current row.
+            // writes straight into the current row, so those values have to be taken back when
+            // the save does not succeed.
             DataRow dr;
             if (this.NewChecked)
                 dr = this.LocalTable.NewRow();
@@ -255,16 +258,29 @@
             // turns back into an empty box.
             baseEncodeStr = userDataAccess.Base64Encode((baseEncodeStr.Equals(string.Empty)) ? "nopassword" : baseEncodeStr);
 
-            dr[cUser.UserCode] = this.txt用户代码.Text;
-            dr[cUser.Name] = this.txt用户名称.Text;
-            dr[cUser.Password] = baseEncodeStr;
-            dr[cGroup.GroupCode] = this.cbo用户类型.SelectedValue;
-            dr[cGroup.GroupName] = this.cbo用户类型.Text;
-            dr[cUser.Enabled] = this.chk启用帐户.Checked;
-
-            // SaveRow's result goes through ShowMessage; codes -1 and -3 roll back the row and
-            // make OnSave return false.
-            if (ShowMessage(dr, userDataAccess.SaveRow(this.NewChecked, dr)))
+            int saveResult;
+            try
+            {
+                dr[cUser.UserCode] = this.txt用户代码.Text;
+                dr[cUser.Name] = this.txt用户名称.Text;
+                dr[cUser.Password] = baseEncodeStr;
+                dr[cGroup.GroupCode] = this.cbo用户类型.SelectedValue;
+                dr[cGroup.GroupName] = this.cbo用户类型.Text;
+                dr[cUser.Enabled] = this.chk启用帐户.Checked;
+
+                saveResult = userDataAccess.SaveRow(this.NewChecked, dr);
+            }
+            catch
+            {
+                // Nothing was stored, so an edited row must not keep the new values in the
+                // lister's table; the exception itself still goes to the caller.
+                this.RollbackRow(dr);
+                throw;
+            }
+
+            // SaveRow's result goes through ShowMessage; codes -1 and -3 undo an edited row,
+            // leave a new one out of the table and make OnSave return false.
+            if (ShowMessage(dr, saveResult))
                 return false;
 
             if (this.NewChecked)
@@ -304,19 +320,32 @@
             switch (pi_Result)
             {
                 case -1: //重复的错误
-                    row.RejectChanges();
+                    this.RollbackRow(row);
                     MessageBox.Show(EZInstance.GetTextString(5), EZInstance.SoftwareName,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
-                // Handled like -1: the row's pending values are rejected and a different
-                // text-table message is shown.
+                // Handled like -1: the row is rolled back and a different text-table message
+                // is shown.
                 case -3:
-                    row.RejectChanges();
+                    this.RollbackRow(row);
                     MessageBox.Show(EZInstance.GetTextString(6), EZInstance.SoftwareName,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return true;
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Takes back the values OnSave wrote into a row that was not saved. A row from NewRow is
+        /// still detached at that point: it has nothing to restore, and RejectChanges would throw
+        /// RowNotInTableException for it.
+        /// </summary>
+        private void RollbackRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Detached)
+                return;
+
+            row.RejectChanges();
         }
 
         //重置窗口标题
